Entries can't be moved from one category to another. They can be added, renamed, deleted and reordered, but an entry filed under the wrong category has to be deleted and typed in again. Emptying a category into another means doing that for every entry, in order. Wanted: an entry can be moved into another existing category and lands at the end of it. A whole category can be appended to another and keeps its internal order. The page can be opened straight on a category by its ID, so the client can show the target category after a move.

Today the page works on one category at a time. The first load binds the ApTaoZhuang rows to rblType and loads the selected category's DcCustom entries into Box. The AjaxPro methods cover reloading, adding, renaming, deleting and swapping ranks. Nothing ever changes an entry's Type after insertion. Add fixes it from the parsed type, and Edit only touches Name. Correcting a misfiled entry therefore means a delete followed by an add. That loses the entry's ID and puts it at the end of the new category anyway. Merging categories multiplies that by every row.

The simplest fix would be an extra parameter on Edit. I'd rather leave Edit alone. The client already calls it with an id and a name, and a move is not a rename. A move also has to assign a Rank that makes sense in the target category. So I want a separate Move method for one entry and a MoveAll method for a whole category. Both sit next to ChangeRank under their own region, and both call CheckAjaxPurview first like every other method that changes data.

For a single entry, the rank in the target should be what Add would give it: one past the current maximum, which is exactly what GetRank computes. Move parses the id and the target type with int.TryParse, the same way Add, Edit and Del do. It reads the entry's current Type and updates Type and Rank in a single statement, so the entry never sits in the new category with an old rank. Suppose entry 12 sits in Type 3 and Type 5 holds ranks 1, 2 and 4. Move("12", "5") then sets Type 5 and Rank 5 on entry 12 and returns Ok. The category it leaves is left with a gap. The Del documentation already explains that ChangeRank tolerates gaps because it looks for the nearest rank rather than rank plus one, so I extend that comment to say a move leaves the same kind of gap.

I want Move to refuse targets that are not categories. Add's behaviour shows why. An unparsable type becomes 0 and the row is still inserted under Type 0, which is not among the radio items at all, so the entry becomes invisible on the page. Moving an existing entry into such a place would be worse, because it was visible before. So I add a private TypeExists check that counts ApTaoZhuang rows with that ID. When there is no such category, Move returns Error and changes nothing. It also returns Error when no DcCustom row has the given id. Without that check it would index into an empty table the way ChangeRank does. When the entry is already in the target Type, Move returns Same. Without that, a no-op move would push the entry to the end of its own category, which nobody asked for.

MoveAll appends every entry of one category to another and keeps their relative order. Giving each row GetRank in a loop would work but costs a round trip per row. A single update with an offset does the same job. The offset is GetRank of the target minus the smallest Rank in the source, so the lowest source entry lands exactly on the target's next rank and the others keep their spacing. I add a GetMinRank helper shaped like GetRank, with an alias so the column name doesn't depend on Column1. It falls back to 1 when the category is empty. Take a source with ranks 2, 3 and 7 and a target with ranks 1 and 4. GetRank gives 5 and the minimum is 2, so the offset is 3 and the moved rows get 5, 6 and 10. Now take a source with ranks 5 and 6 and an empty target. GetRank gives 1 and the offset is -4, so they become 1 and 2. A negative offset is fine.

MoveAll returns the row count from Func.RunSql as a string, the same convention Edit and Del follow. An empty source therefore gives "0". A missing target category or a target equal to the source gives Error. Merging a category into itself would otherwise shift all its ranks up for no reason.

The client needs a list of possible targets. The categories are currently read only inside UnitList and bound straight to rblType. I pull that query out into a public GetTypes method marked with AjaxMethod, returning the same ID and Name columns. UnitList then binds rblType from it. Both the page and the client read the identical query, so whatever order the database returns is the order both see. The existing comment about the missing ORDER BY moves with the query. I keep its warning and add that the client sees the same order. I don't add an ORDER BY. That would change which category each edge position selects for anyone who has links today.

After a move, the client will probably want to reload on the target category. Edge only understands the edge query value, and that is a position in rblType, not a category ID. The client knows the ID it moved to, not its position, so it would have to work out a position from the unordered list. I add a second query value, type, that carries a category ID and is looked up with rblType.Items.FindByValue. ListItem is in System.Web.UI.WebControls, which the file already imports. Edge still checks edge first and leaves that path untouched, so existing links behave the same. The type value is consulted only when edge is absent.

When type matches an item, I clear the default selection on the first item before selecting the match. The edge branch stacks Selected on top of the first item, but I don't want two radio items marked for this new path. An ID that matches nothing, or a non-numeric value, simply finds no item. The first item stays selected and its entries load, which is the same fallback as no query value at all. For example, with categories in database order 4, 7 and 9, ?type=7 selects the second item and loads Type 7. ?type=8 loads Type 4. ?edge=1 still selects the second item as before. I rewrite the comment above Edge to describe both values.

The header comment lists what the AjaxPro methods do. It would be wrong once categories can be listed and entries moved, so I update that sentence and keep the one about CheckAjaxPurview. GetTypes is read-only like GetDetail and does no check, which stays consistent with that sentence.

Nothing callers rely on changes. GetDetail keeps its signature and its query, so a GetDetail call for Type 3 returns the same table as before. Add, Edit, Del and ChangeRank are untouched. UnitList binds the same rows in the same order. GetRank is reused as it is.

Tests should pin down a few things. A moved entry disappears from GetDetail for its old Type and appears last in GetDetail for the new one. Moving to a non-existent category returns Error and leaves the entry where it was. Moving to the current category returns Same and keeps the rank. MoveAll preserves the source's order after the target's existing entries and empties the source. MoveAll into the same category returns Error. Loading the page with a type value selects the matching radio item.

@@ -2,8 +2,8 @@
  * Manages named entries in DcCustom, grouped by Type under the ApTaoZhuang categories and ordered
  * by Rank. The first load checks the role, binds the categories to rblType, wires each item to the
  * client getDetail function, and binds the selected category's entries to Box. The AjaxPro methods
- * reload a list and add, rename, delete or reorder entries, and each method that changes data
- * calls CheckAjaxPurview first.
+ * reload a list, list the categories, and add, rename, delete, reorder or move entries between
+ * categories, and each method that changes data calls CheckAjaxPurview first.
  */
 using System;
 using System.Web.UI;
@@ -39,20 +39,28 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void UnitList()
     {
+        rblType.DataSource = GetTypes();
+        rblType.DataBind();
+    }
+    /*得到分类列表*/
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [AjaxMethod()]
+    public DataTable GetTypes()
+    {
         // No ORDER BY is given, so the item positions that Edge uses as indexes follow whatever
-        // order the database returns.
+        // order the database returns; the client reads the same query and sees the same order.
         string strsql = "select ID,Name from ApTaoZhuang";
         DataTable UnitListDT = Func.GetDataTable(strsql);
-        rblType.DataSource = UnitListDT;
-        rblType.DataBind();
+        return UnitListDT;
     }
     /*取链接的Edge的值and+id*/
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Edge()
     {
         // The edge query value is a position in rblType, not a category ID: edge=2 selects the
-        // third item and loads the entries whose Type is that item's value. Without it, the first
-        // item is used.
+        // third item and loads the entries whose Type is that item's value. Only when edge is
+        // absent, the type query value is read as a category ID: type=7 selects the item whose
+        // value is 7. Without either, or with a type that matches no item, the first item is used.
         string i = rblType.Items[0].Value;
         rblType.Items[0].Selected = true;
         if (Request["edge"] != null)
@@ -61,6 +69,16 @@
             rblType.Items[tid].Selected = true;
             i = rblType.Items[tid].Value;
         }
+        else if (Request["type"] != null)
+        {
+            ListItem item = rblType.Items.FindByValue(Request["type"]);
+            if (item != null)
+            {
+                rblType.Items[0].Selected = false;
+                item.Selected = true;
+                i = item.Value;
+            }
+        }
         Box.DataSource = GetDetail(Convert.ToInt32(i));
         Box.DataBind();
     }
@@ -78,6 +96,28 @@
             Rank = Convert.ToInt32(dt.Rows[0]["Column1"].ToString()) + 1;
         }
         return Rank;
+    }
+    /*获取类型下一级栏目的最小排序数*/
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int GetMinRank(string Edge)
+    {
+        // For a Type with no entries, min is NULL, which reads as an empty string and gives 1.
+        string sqltext = "select min(Rank) as MinRank from DcCustom where Type=" + Edge + "";
+        DataTable dt = Func.GetDataTable(sqltext);
+        int Rank = 1;
+        if (dt.Rows[0]["MinRank"].ToString() != "")
+        {
+            Rank = Convert.ToInt32(dt.Rows[0]["MinRank"].ToString());
+        }
+        return Rank;
+    }
+    /*判断分类是否存在*/
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool TypeExists(int Type)
+    {
+        string sqltext = "select count(ID) as Num from ApTaoZhuang where ID=" + Type.ToString();
+        DataTable dt = Func.GetDataTable(sqltext);
+        return Convert.ToInt32(dt.Rows[0]["Num"].ToString()) > 0;
     }
     /*得到listbox数据*/
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,8 +170,9 @@
     #endregion
 
     /// <summary>
-    /// Deleting leaves a gap in the Type's ranks, and ChangeRank still works because it looks for
-    /// the nearest rank rather than rank plus one.
+    /// Deleting leaves a gap in the Type's ranks, as moving an entry to another category does in
+    /// the category it leaves, and ChangeRank still works because it looks for the nearest rank
+    /// rather than rank plus one.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     #region Del
@@ -185,4 +226,65 @@
         return message;
     }
     #endregion
+
+    /// <summary>
+    /// Move puts one entry into another existing category after its last Rank: with ranks 1, 2
+    /// and 4 in the target, the entry gets 5. It returns Ok, Same when the entry is already in
+    /// that category, or Error when the category or the entry does not exist or nothing changed.
+    /// MoveAll appends every entry of one category to another, keeping their order: source ranks
+    /// 2, 3 and 7 moved behind target ranks 1 and 4 become 5, 6 and 10. It returns the number of
+    /// moved entries, or Error when the target does not exist or is the source itself.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    #region Move
+    [AjaxMethod()]
+    public string Move(string id, string type)
+    {
+        CheckAjaxPurview("Purpose/ApTaoZhuang");
+        string message = "Error";
+        int moveId;
+        int.TryParse(id, out moveId);
+        int typeId;
+        int.TryParse(type, out typeId);
+        if (TypeExists(typeId))
+        {
+            string selectsqltext = "select ID,Type from DcCustom where ID=" + moveId.ToString();
+            DataTable dt = Func.GetDataTable(selectsqltext);
+            if (dt.Rows.Count > 0)
+            {
+                if (dt.Rows[0]["Type"].ToString() == typeId.ToString())
+                {
+                    message = "Same";
+                }
+                else
+                {
+                    string updatesql = "update DcCustom set Type=" + typeId.ToString() + ",Rank=" + GetRank(typeId.ToString()).ToString() + " where ID=" + moveId.ToString();
+                    if (Func.RunSql(updatesql) > 0)
+                    {
+                        message = "Ok"; /*ajax作判断,移动成功*/
+                    }
+                }
+            }
+        }
+        return message;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [AjaxMethod()]
+    public string MoveAll(string from, string to)
+    {
+        CheckAjaxPurview("Purpose/ApTaoZhuang");
+        int fromId;
+        int.TryParse(from, out fromId);
+        int toId;
+        int.TryParse(to, out toId);
+        if (fromId == toId || !TypeExists(toId))
+        {
+            return "Error";
+        }
+        int offset = GetRank(toId.ToString()) - GetMinRank(fromId.ToString());
+        string updatesql = "update DcCustom set Type=" + toId.ToString() + ",Rank=Rank+(" + offset.ToString() + ") where Type=" + fromId.ToString();
+        return Func.RunSql(updatesql).ToString();
+    }
+    #endregion
 }
